In the global configuration dialog, the colors for valid, nearly-valid and invalid beams, and for selected and unselected panels, can be set to the same value without any notice. Since color is what sets these states apart, a user can make them indistinguishable by accident. When the picked color already marks another state of the same kind, the neutral beam color included, the user should be asked whether to use it anyway. Declining must leave everything as it was. Accepting, resetting to defaults and picking any unused color should work as today.

The five handlers that matter here all follow the same flow. They show a ColorDialog, and for any result other than Cancel they write ch.Color straight onto the state's label and then onto its preview controls. Nothing between the dialog and the label looks at what the sibling labels hold. ClickBeamsNearlyValid, for instance, never looks at lblBeamColorValid, so two beam states can end up with one color and the dialog accepts it silently.

That matters more for beams and panels than for the other colors. A support or an arrow has parts with their own shapes, but valid, nearly-valid and invalid beams are states of one kind of element, and so are selected and unselected panels. If two of those colors coincide, the previews stop telling the states apart, and the model view that uses these settings probably does too. I therefore limit the check to these two groups and leave the remaining color handlers alone.

Take a concrete case. The valid label holds (0, 255, 0) and the user picks (0, 255, 0) for nearly-valid beams. Today lblBeamColorNearlyValid, pbBeam11 and pbBeam12 all turn that green at once, and valid and nearly-valid look identical. With the check in place, a question appears before anything is written. Answering No keeps the old nearly-valid color on the label and on both previews, while answering Yes gives exactly the result of today. If the user picks (0, 254, 0) instead, no value matches and no question appears, even though the eye can hardly separate the two.

That last case is deliberate. A similarity threshold would need a color distance and a limit that somebody has to justify, and it would start questioning choices that are perfectly legitimate on some screens. An exact match is easy to explain and catches the clear accident, such as clicking the same basic swatch twice. If near matches turn out to be a nuisance, the comparison sits in one place and can be widened there.

I prefer a question to a refusal. Somebody may want nearly-valid beams to look like valid ones on purpose, and that is possible today, so forbidding it would take something away. The question uses Yes and No with No as the default button, so pressing Enter out of habit does not confirm the clash. After a No the handler simply returns. Reopening the color dialog in a loop is an alternative, but then the user has to cancel a second time to get out, and clicking the label again is cheap.

The comparison needs some care. The equality operator on Color also takes the name and known-color state into account, so Color.Lime and Color.FromArgb(255, 0, 255, 0) are unequal although they paint the same. A color coming back from the dialog and one set on a label by other code can easily differ in that way. Comparing ToArgb on both sides looks only at the alpha, red, green and blue values, which is what the user sees. The dialog delivers opaque colors, so a clash is found as long as the sibling label is opaque as well.

The shared part goes into one private method, AcceptStateColor, which takes the chosen color and the colors of the other states. Passing Color values rather than the labels keeps it independent of the control type. Each beam handler passes the other two states plus lblBeamColorNeutral, because a beam painted in the neutral color is just as misleading. The neutral color has its own picker, which I leave as it is, so a clash created from that side is still accepted without a question. The task only speaks of the valid, nearly-valid and invalid beams and the two panel states as the ones being picked.

The check has to sit after the dialog has returned and before the first assignment, because the labels hold the color state. Any later position would need the old color restored on the label and on every preview. On a No the handler disposes the ColorDialog itself before returning, since it leaves before the rest of the accepted branch runs. InvalidateControls is not needed on that path, as nothing has changed.

The reset button and the parameterless overloads must stay silent. Reset writes all defaults into the labels and then calls those overloads, and the country and color code calls btbResetColor_Click and the same overloads too, so a question there would interrupt bulk updates with half-set labels. They are separate methods and do not pass through the new check. The header comment describes the event-handler overloads as applying the color directly, so it needs a sentence about the question.

The message text is plain English, with the form's title as caption. A translated text would need its own number in the translation data, and I would rather have that allotted than guess one. Tests should pin down the decision itself: no match gives true without a box, and a named color matches its unnamed equal. By hand, I would check that No leaves label and previews untouched for all five handlers, that Yes applies the color, and that reset never asks.

@@ -3,7 +3,9 @@
  * come as a pair of methods. The event-handler overload opens a ColorDialog, puts the chosen color
  * on a label's BackColor and on one or more preview controls, then calls InvalidateControls. The
  * parameterless overload copies the label's current BackColor into those same previews without
- * asking the user. So the labels hold the color state, and the previews follow them. The reset
+ * asking the user. So the labels hold the color state, and the previews follow them. For the panel
+ * states and the valid, nearly-valid and invalid beams, the event-handler overload first asks for
+ * confirmation when the chosen color already marks another state of the same kind. The reset
  * button writes default colors into the labels and then calls the parameterless overloads. The
  * remaining handlers switch which text box is enabled, check that grid cells are numeric, and
  * clear cells that fail conversion.
@@ -340,6 +342,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Beam and panel states are told apart by their color. If the chosen color already marks
+        /// one of the other states, the user is asked whether to use it anyway. Returns true when
+        /// the color may be applied, and false when the user declines.
+        /// </summary>
+        private bool AcceptStateColor(Color chosen, params Color[] otherStates)
+        {
+            foreach (Color other in otherStates)
+            {
+                // ToArgb compares only the color values. The == operator would also compare the
+                // names, so a named color would differ from an equal unnamed one.
+                if (other.ToArgb() == chosen.ToArgb())
+                {
+                    // No is the default button, so Enter does not confirm the clash by accident.
+                    DialogResult answer = MessageBox.Show(this,
+                        "This color already marks another state. Use it anyway?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    return answer == DialogResult.Yes;
+                }
+            }
+
+            return true;
+        }
+
         #region Panels
 
         /// <summary>
@@ -366,6 +393,11 @@
 
             if (ch.ShowDialog() != DialogResult.Cancel)
             {
+                if (!AcceptStateColor(ch.Color, lblPanelColorSelected.BackColor))
+                {
+                    ch.Dispose();
+                    return;
+                }
                 this.lblPanelColorUnSelected.BackColor = ch.Color;
                 pbPanel2.SetColor(ch.Color);
                 pbPanel4.SetColor(ch.Color);
@@ -404,6 +436,11 @@
 
             if (ch.ShowDialog() != DialogResult.Cancel)
             {
+                if (!AcceptStateColor(ch.Color, lblPanelColorUnSelected.BackColor))
+                {
+                    ch.Dispose();
+                    return;
+                }
                 this.lblPanelColorSelected.BackColor = ch.Color;
                 pbPanel1.SetColor(ch.Color);
                 pbPanel3.SetColor(ch.Color);
@@ -471,6 +508,12 @@
 
             if (ch.ShowDialog() != DialogResult.Cancel)
             {
+                if (!AcceptStateColor(ch.Color, lblBeamColorNearlyValid.BackColor,
+                    lblBeamColorInvalid.BackColor, lblBeamColorNeutral.BackColor))
+                {
+                    ch.Dispose();
+                    return;
+                }
                 this.lblBeamColorValid.BackColor = ch.Color;
                 pbBeam1.SetColor(ch.Color);
                 pbBeam4.SetColor(ch.Color);
@@ -503,6 +546,12 @@
 
             if (ch.ShowDialog() != DialogResult.Cancel)
             {
+                if (!AcceptStateColor(ch.Color, lblBeamColorValid.BackColor,
+                    lblBeamColorInvalid.BackColor, lblBeamColorNeutral.BackColor))
+                {
+                    ch.Dispose();
+                    return;
+                }
                 this.lblBeamColorNearlyValid.BackColor = ch.Color;
                 pbBeam11.SetColor(ch.Color);
                 pbBeam12.SetColor(ch.Color);
@@ -536,6 +585,12 @@
 
             if (ch.ShowDialog() != DialogResult.Cancel)
             {
+                if (!AcceptStateColor(ch.Color, lblBeamColorValid.BackColor,
+                    lblBeamColorNearlyValid.BackColor, lblBeamColorNeutral.BackColor))
+                {
+                    ch.Dispose();
+                    return;
+                }
                 this.lblBeamColorInvalid.BackColor = ch.Color;
                 pbBeam8.SetColor(ch.Color);
                 pbBeam9.SetColor(ch.Color);
